The create, read, update, delete and password methods are meant to report their outcome through CrudComplete, but reading, deleting or changing a password throws at the caller and raises no event when the lookup by name fails. Every one of these calls should end in one CrudComplete, with success false when the repository throws anywhere. Updating an unknown name should be logged as a shopper that does not exist, not as a null reference error. A successful update should report the full stored record, because subscribers currently get only the fields the caller filled in. Validation stays as it is.

The contract of this class is that callers hear about a CRUD call through CrudComplete and its success flag. The methods do not keep it equally well. Create, CreateWithSecret and Update put all their repository work inside a try, so a failure there is logged and then reported. Delete, Get and ChangePassword call GetByName before any try begins, or with no try at all, so a failure in that first call takes a different route out.

The cause is only where the lookup stands. In Delete the try covers the delete itself, and in ChangePassword it covers ChangeSecret and the save. Get has no try. If the repository throws on the lookup, for instance because its store is unavailable, the exception goes straight to whoever called, and the OnCrudComplete line at the bottom is never reached. A subscriber waiting for the outcome gets nothing.

Take Get("shopper42") with a repository whose GetByName throws. Today the exception leaves Get, nothing is logged here and no event is raised. With the new code the exception is caught, "Failed to read shopper record" is logged with it, and one CrudComplete arrives carrying a Shopper(0) named shopper42, the READ operation and success false. That is the same event a missing shopper already produces.

Update has a neighbouring problem. It does catch everything, but it relies on that for an ordinary case: when the name is unknown, found is null, the first assignment to found.EmailAddress throws, and the log shows a null reference error under "Failed to update shopper record". The event is right, the log is misleading. I want an explicit check that logs that the shopper does not exist and returns a failure, much as ChangePassword already does for its own missing case.

The third gap is what a successful Update reports. The method merges the non-null fields into the stored record and saves that, yet the event carries the object the caller passed in. Suppose the caller sends ShopperName "shopper42" and FirstName "Jo" with the rest null, and the stored record has LastName "Smith". The saved record holds both names, while the event holds "Jo" and a null LastName. Afterwards the event holds the merged record, with "Jo" and "Smith".

The smallest fix would be to move each lookup into its own try. That works, but it leaves six methods each repeating the flag, the try, the log call and the event, and that repetition is how three of them drifted. I prefer one private method, RunCrud, that owns the sequence: run the work, log an exception, raise the event. Each public method then supplies only the operation, the shopper to report by default, the failure text and the work.

The work has to hand back two things, the success flag and the shopper to report, and the second must survive an exception. A delegate that returns a shopper cannot do that: when a delete throws after a successful lookup, the event today carries the found shopper, and a lost return value would lose it. So the delegate takes the shopper by ref and returns the flag. Whatever it has assigned before throwing is what RunCrud reports.

That makes the moment of assignment significant. For Delete and ChangePassword the record replaces the placeholder as soon as it is found, so a failing delete or save still reports the found shopper, as now. For Update the merged record is assigned only after the save has gone through, so a failing save still reports the caller's object. A failed create does the same, because the assignment from the repository call never completes.

Get, Delete and ChangePassword all begin with a Shopper(0) holding the requested name and swap it for the stored record if there is one. FindStored does that swap and says whether it happened. Update does not use it, because replacing the reported shopper at lookup time would hand out a merged but unsaved object when the save fails.

The event is raised after the try in RunCrud, not inside it. If a subscriber throws, that exception still reaches the caller as it does today, and a completed operation is not logged as failed. Raising it inside would also risk a second event from the same call, which goes against the aim of exactly one.

Delete keeps its strict rule that the repository must report exactly one deleted row. A result of 0 or 2 still gives success false, and a missing shopper still short-circuits before the repository's Delete is called. The texts logged for failures keep their wording; those for delete and password changes now also cover a failed lookup, and the one for reading is new because Get had none.

I leave CheckKnownShopper and CheckValidShopper alone. Their result is a validation type, not a success flag, and a store that cannot answer is not the same as an unknown or invalid shopper, so turning an exception into one of those would misinform. The class comment should now say that these two let repository exceptions through, and that Update on an unknown name hands back the caller's object and not a placeholder.

For callers, the visible differences are that Get, Delete and ChangePassword no longer throw when the repository does, and that a successful Update reports a different object. Code that wraps those calls in its own catch should probably be checked, as should any subscriber that compares the updated shopper by reference. The constructor is untouched, so TSVMgr, which passes a repository and false for the password check, carries on as before. A subscriber still cannot tell a missing shopper from a failed lookup by the event alone; the log makes that distinction.

Tests should use a repository double that throws from GetByName and assert, for Get, Delete and ChangePassword, that nothing escapes and exactly one event arrives with the requested name and success false. For Update I would pin three cases: an unknown name reports the caller's object and never saves, a failing save does the same after the merge, and a success reports the merged record. A delete that throws after a good lookup should still carry the found shopper, and a throwing subscriber should see its exception propagate without a second event.

@@ -1,9 +1,11 @@
 /*
  * Looks up, validates and maintains shopper records in an IShopperRepository, reporting outcomes
  * through events instead of return values. CheckKnownShopper and CheckValidShopper raise
- * ValidationComplete. The create, read, update, delete and password methods raise CrudComplete
- * with a success flag. When a name is not found, the event carries a new Shopper(0) holding just
- * the requested name, and events fire synchronously and are dropped when nothing is subscribed.
+ * ValidationComplete and let repository exceptions through. The create, read, update, delete and
+ * password methods each raise CrudComplete once, with a success flag that is false when a lookup
+ * or a save throws. When a name is not found, the event carries a new Shopper(0) holding just the
+ * requested name, except for Update, which then hands back the caller's object. Events fire
+ * synchronously and are dropped when nothing is subscribed.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
 
     private readonly IShopperRepository _shoppers;
     private readonly bool _checkPassword;
+
+    // The work of one CRUD call. It returns the success flag and may replace the shopper to report.
+    private delegate bool CrudWork(ref Shopper subject);
 
     public ShopperProvider(IShopperRepository repository, bool checkPassword) {
       XmlConfigurator.Configure();
@@ -57,6 +62,26 @@
       get { return NameSecurityType.PublicNameSecretPassword; }
     }
 
+    // Runs the work and always ends in one CrudComplete event. An exception is logged and reported
+    // as a failure, with the shopper as it stood when the work threw. The event is raised outside
+    // the try, so an exception from a subscriber is not taken for a failed operation.
+    private void RunCrud(CrudOperation operation, Shopper subject, string failure, CrudWork work) {
+      bool success = false;
+      try {
+        success = work(ref subject);
+      } catch (Exception e) {
+        _log.Error(failure, e);
+      }
+      OnCrudComplete(new CrudCompleteArgs<Shopper>(subject, operation, success));
+    }
+
+    // Swaps the placeholder for the stored record, or leaves it alone when the name is not found.
+    private bool FindStored(string shopperName, ref Shopper subject) {
+      Shopper stored = _shoppers.GetByName(shopperName);
+      subject = stored ?? subject;
+      return stored != null;
+    }
+
     private void OnCrudComplete(CrudCompleteArgs<Shopper> args) {
       if (CrudComplete != null) {
         CrudComplete(this, args);
@@ -64,87 +89,64 @@
     }
 
     public void CreateWithSecret(Shopper shopper, string secret) {
-      bool success = false;
-      try {
-        shopper = _shoppers.CreateWithSecret(shopper, secret);
-        success = true;
-      } catch (Exception e) {
-        _log.Error("Failed to create shopper with secret", e);
-      }
-      // Repository failures are logged and reported with success false; the event then carries the
-      // shopper as passed in.
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper, CrudOperation.CREATE, success));
+      RunCrud(CrudOperation.CREATE, shopper, "Failed to create shopper with secret", (ref Shopper subject) => {
+        subject = _shoppers.CreateWithSecret(subject, secret);
+        return true;
+      });
     }
 
     public void Create(Shopper shopper) {
-      bool success = false;
-      try {
-        shopper = _shoppers.Create(shopper);
-        success = true;
-      } catch (Exception e) {
-        _log.Error("Failed to create shopper", e);
-      }
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper, CrudOperation.CREATE, success));
+      RunCrud(CrudOperation.CREATE, shopper, "Failed to create shopper", (ref Shopper subject) => {
+        subject = _shoppers.Create(subject);
+        return true;
+      });
     }
 
     public void Update(Shopper shopper) {
-      bool success = false;
-      try {
+      // A failed update hands the caller's object back, a successful one the merged record.
+      RunCrud(CrudOperation.UPDATE, shopper, "Failed to update shopper record", (ref Shopper subject) => {
         Shopper found = _shoppers.GetByName(shopper.ShopperName);
-        // Only non-null email and name fields overwrite the stored record. A shopper that is not
-        // found leaves found null, which the catch reports as a failed update. The event carries
-        // the caller's object, not the merged one.
+        if (found == null) {
+          _log.Error("Shopper " + shopper.ShopperName + " does not exist, unable to update");
+          return false;
+        }
+
+        // Only non-null email and name fields overwrite the stored record.
         found.EmailAddress = shopper.EmailAddress != null ? shopper.EmailAddress : found.EmailAddress;
         found.FirstName = shopper.FirstName != null ? shopper.FirstName : found.FirstName;
         found.MiddleName = shopper.MiddleName != null ? shopper.MiddleName : found.MiddleName;
         found.LastName = shopper.LastName != null ? shopper.LastName : found.LastName;
         _shoppers.Update(found);
-        success = true;
-      } catch (Exception e) {
-        _log.Error("Failed to update shopper record", e);
-      }
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper, CrudOperation.UPDATE, success));
+        subject = found;
+        return true;
+      });
     }
 
     public event CrudCompleteDelegate<Shopper> CrudComplete;
 
     public void Delete(string shopperName) {
-      Shopper shopper = _shoppers.GetByName(shopperName);
-      bool success = false;
-      if (shopper != null) {
-        try {
-          // Success requires the repository to report exactly one deleted row.
-          success = (_shoppers.Delete(shopper.ShopperId) == 1);
-        } catch (Exception e) {
-          _log.Error("Failed to delete shopper record", e);
-          success = false;
-        }
-      }
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper ?? new Shopper(0) { ShopperName = shopperName }, CrudOperation.DELETE, success));
+      // Success requires the repository to report exactly one deleted row.
+      RunCrud(CrudOperation.DELETE, new Shopper(0) { ShopperName = shopperName }, "Failed to delete shopper record",
+        (ref Shopper subject) => FindStored(shopperName, ref subject) && _shoppers.Delete(subject.ShopperId) == 1);
     }
 
     public void Get(string shopperName) {
-      Shopper shopper = _shoppers.GetByName(shopperName);
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper ?? new Shopper(0) { ShopperName = shopperName }, CrudOperation.READ, shopper != null));
+      RunCrud(CrudOperation.READ, new Shopper(0) { ShopperName = shopperName }, "Failed to read shopper record",
+        (ref Shopper subject) => FindStored(shopperName, ref subject));
     }
 
     public void ChangePassword(string name, string secret) {
-      bool success = false;
-      Shopper shopper = _shoppers.GetByName(name);
-      if (shopper == null) {
-        _log.Error("Shopper " + name + " does not exist, unable to change password");
-      } else {
-        try {
-          // ChangeSecret and Update share the try, so a failing save reports false even though the
-          // in-memory secret has already changed.
-          shopper.ChangeSecret(secret);
-          _shoppers.Update(shopper);
-          success = true;
-        } catch (Exception ex) {
-          _log.Error("Failed to change secret for shopper " + name, ex);
+      RunCrud(CrudOperation.UPDATE, new Shopper(0) { ShopperName = name }, "Failed to change secret for shopper " + name, (ref Shopper subject) => {
+        if (!FindStored(name, ref subject)) {
+          _log.Error("Shopper " + name + " does not exist, unable to change password");
+          return false;
         }
-      }
-      OnCrudComplete(new CrudCompleteArgs<Shopper>(shopper ?? new Shopper(0) { ShopperName = name }, CrudOperation.UPDATE, success));
+
+        // A failing save reports false even though the in-memory secret has already changed.
+        subject.ChangeSecret(secret);
+        _shoppers.Update(subject);
+        return true;
+      });
     }
   }
 }
